Ticks in the product selection browser do not survive a reload. When the user ticks a few products, then picks another product type or period and refreshes, the grid is filled again and every earlier tick is lost. Products from several types therefore cannot be collected in one session. The browser also cannot be opened with products that are already chosen shown as ticked. Ticks should persist across refreshes until the user unticks them, including for products the current filter hides. Callers should be able to pass in the ids that are already selected.

Today the ticks exist only in the grid. IdList walks Browser.Rows and, for each row where the cell in checkedColumn casts to true, adds the value of idColumn to the shared idList. Browser_RecRefreshCommand ends by calling leasingProductTableAdapter.Fill on selectProductBrowserDataSet.LeasingProduct with the product type and the two dates. The typed adapter probably clears the table before filling. The new rows then take the column default of false that SafeLoad sets, so every refresh wipes the user's ticks.

That is a real problem because the filter is the only way to narrow the list. A user who wants two products of type 1 and one of type 2 has to tick the first two, switch the combo, and refresh. At that point the first two ticks are gone, and the form has no way to bring them back.

Here is a concrete case. The user ticks products 3 and 7 while type 1 is listed, then selects type 2 and refreshes without ticking anything there. Under the present lines IdList returns an empty list, because no row in the grid is ticked. Under the new lines it returns 3 and 7. If the user then ticks product 12 of type 2, the present code gives only 12. The new code gives 12 first, because it is a visible ticked row, and then 3 and 7, which are kept from the earlier reload.

I keep the selection in a field, mCheckedIds, next to the grid. I chose a List<int> over a HashSet<int> on purpose. The list keeps the order in which ids were first ticked. A hash set does not promise any enumeration order, and I want IdList to return a stable, predictable sequence. The lists are small, so Contains on a list costs nothing worth worrying about.

Two helpers keep the field and the grid in step. StoreCheckedIds reads every grid row. It adds the id of each ticked row if the id is not there yet, and removes the id of each unticked row. That removal is what lets an untick stick. RestoreCheckedIds runs after a fill and sets the check cell to true on every fresh row whose id is in the field. The refresh handler calls StoreCheckedIds just before Fill and RestoreCheckedIds just after it. The early return for a missing date bound comes before both, so a rejected refresh leaves the grid and the field alone, as it does now.

I considered an alternative: keep a tick only when the product reappears after the reload, and forget ticks whose rows vanish. That would make IdList behave as it does now, grid rows only, but it defeats the point. Switching product type would still discard the earlier picks. So ids hidden by the current filter stay selected. This also holds when the user narrows the period until a ticked product drops out of the list. The user ticked it and never unticked it, so it is still returned. I state this in the task so nobody takes it for an accident.

IdList keeps its contract of one shared list instance that is cleared and refilled on every read. The comment stays and gains a sentence on ordering. The getter first calls StoreCheckedIds, so a tick made after the last refresh counts. It then adds the ticked grid rows in grid order, exactly as today, and finally appends any kept id not already in the list. When no refresh has happened since the first tick, the result is identical to today's, because every kept id is also a ticked grid row. LeasingProjectDialog builds the browser with two dates and reads IdList. That call still compiles and gives the same answer unless the user reloaded after ticking, which is the difference the task asks for.

For preselection I add a second constructor that takes the two dates plus an IEnumerable<int>. It chains to the existing one, so InitializeComponent, SetConnection and the date setup are not duplicated. It copies the ids into mCheckedIds and skips duplicates. A null sequence means no preselection. The ids become visible ticks the first time the refresh command fills the grid, which BrowserBase probably triggers on load. That still has to be checked. Even if it does not, IdList already returns those ids before any fill, because the grid is empty and the kept ids are appended.

As for edge cases, StoreCheckedIds casts the check cell to bool just as IdList always has. It relies on the same DefaultValue of false set in SafeLoad, so rows created by Fill never carry DBNull there. I extend the comment's meaning only implicitly and leave its text true. Writing true into a bound check cell pushes the value into the underlying LeasingProduct row, which is what the existing cast in IdList reads later. Duplicate ids in the constructor argument collapse to one entry. An id that never appears in any fill is still returned. That is the price of trusting the caller's preselection, and I think it is right.

The file's header comment describes the form as returning the ticked ids read from the check column. I extend it to say that ticks survive reloads and can be preset, so it does not go stale.

A test should pin down several cases. Ticks made under one product type are still reported after switching type and refreshing. Unticking a visible row removes it for good, even if it was preselected. IdList orders visible ticks first in grid order and then the kept hidden ones. Ids passed to the new constructor appear ticked after the first refresh. The two-argument constructor with no reload in between returns exactly what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick leasing products in a grid filtered by product type and period, then returns
  * the ticked ids. SafeLoad fills the type list, the refresh command reloads products, and IdList
- * reads the check column.
+ * reads the check column. Ticks survive reloads, so products of several types can be collected,
+ * and a caller can pass in ids that start out ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		private DateTime mFromDate = DateTime.Today;
 		private DateTime mToDate = DateTime.Today;
+		// Ids ticked so far, in the order they were first ticked; kept across reloads of the grid.
+		private readonly List<int> mCheckedIds = new List<int>();
 		public SelectProductBrowser(DateTime pFromDate, DateTime pToDate)
 		{
 			InitializeComponent();
@@ -28,6 +31,19 @@
 			toDateEdit.Value = pToDate;
 			mFromDate = pFromDate;
 			mToDate = pToDate;
+		}
+
+		public SelectProductBrowser(DateTime pFromDate, DateTime pToDate, IEnumerable<int> pCheckedIds)
+			: this(pFromDate, pToDate)
+		{
+			if (pCheckedIds == null)
+				return;
+
+			foreach (int id in pCheckedIds)
+			{
+				if (!mCheckedIds.Contains(id))
+					mCheckedIds.Add(id);
+			}
 		}
 
 		private void SelectProductBrowser_Load(object sender, EventArgs e)
@@ -60,8 +76,10 @@
 			get
 			{
 				// One list instance is cleared and refilled on each read, so a list a caller kept
-				// changes too.
+				// changes too. Ticked rows come first in grid order, then ticks kept from earlier
+				// reloads whose products the current filter hides.
 				idList.Clear();
+				StoreCheckedIds();
 				foreach (DataGridViewRow row in Browser.Rows)
 				{
 					if ((bool)(row.Cells[checkedColumn.Index].Value))
@@ -69,7 +87,40 @@
 						idList.Add((int)(row.Cells[idColumn.Index].Value));
 					}
 				}
+				foreach (int id in mCheckedIds)
+				{
+					if (!idList.Contains(id))
+						idList.Add(id);
+				}
 				return idList;
+			}
+		}
+
+		// Brings the kept ids in line with the grid: ticked rows are added, unticked rows dropped.
+		private void StoreCheckedIds()
+		{
+			foreach (DataGridViewRow row in Browser.Rows)
+			{
+				int id = (int)(row.Cells[idColumn.Index].Value);
+				if ((bool)(row.Cells[checkedColumn.Index].Value))
+				{
+					if (!mCheckedIds.Contains(id))
+						mCheckedIds.Add(id);
+				}
+				else
+				{
+					mCheckedIds.Remove(id);
+				}
+			}
+		}
+
+		// Ticks the freshly loaded rows whose ids were ticked before.
+		private void RestoreCheckedIds()
+		{
+			foreach (DataGridViewRow row in Browser.Rows)
+			{
+				if (mCheckedIds.Contains((int)(row.Cells[idColumn.Index].Value)))
+					row.Cells[checkedColumn.Index].Value = true;
 			}
 		}
 
@@ -92,7 +143,10 @@
 			if (!toDateEdit.DataField.IsNull)
 				mToDate = (DateTime)toDateEdit.Value;
 
+			// The fill replaces the rows, so the ticks are saved before and put back after it.
+			StoreCheckedIds();
 			leasingProductTableAdapter.Fill(selectProductBrowserDataSet.LeasingProduct, productType, mFromDate, mToDate);
+			RestoreCheckedIds();
 		}
 	}
 }
